Restoring a form's saved size and position is fragile. A position on a monitor that is no longer connected is handed back as is, so the form opens out of view. An entry with damaged or large numbers throws instead of counting as unsaved. Closing a minimized form overwrites its good bounds with off-screen ones, and nothing is kept at all when the settings lack the SizeLocation element. Forms should always reopen where the user can reach them, unreadable entries should read as absent, unreachable bounds should not be stored, and the first save should always stick. The stored format stays as it is.

I start from what the two methods promise together. SaveLoacationSize takes a form name and a Rectangle and stores "width;height" and "x;y" on an SL element, and LoadLoacationSize turns that element back into a FormSL. The promise is that a form comes back where the user left it. The present code keeps it only while the monitors are unchanged, the form closes in its normal state and the stored text is perfect.

The most visible gap is the missing check against the screens. LoadLoacationSize copies the stored Location into fLocation and returns it. BaseForm corrects a negative X or Y to 0 and then builds its Bounds from the result, but it does nothing about coordinates that are too large. A form last closed on a second monitor to the right therefore reopens there even when that monitor is gone, and the user sees nothing.

The second gap is an asymmetry in the number range. The save side converts plain int values with Convert.ToString, while the load side reads all four with Convert.ToInt16. An X of 40000 is stored without complaint as "40000;20" and then throws an OverflowException on the way back. A value without a semicolon fails on l[1], and a missing Size or Location attribute fails on .Value. Each of these escapes from the method, although it already has a good answer for having nothing usable, which is null.

The third gap is on the save side. BaseForm passes this.Bounds, and Windows normally parks a minimized window around -32000,-32000 with a tiny size. SaveLoacationSize writes whatever it gets over the existing entry, so one close from the taskbar destroys a good size and position. Moving the form back at load time cannot cure that, because the real size is already lost. The save has to refuse such bounds.

The fourth gap is the container. A new SL element is built in full, and then it is appended only if a SizeLocation element exists. With a settings document that lacks it, every save is silently dropped and no form is ever remembered. The element name is already known as LSTagName, so creating it under the document element uses the same layout and introduces nothing new into the format.

For the screen test I want one rule that serves both directions, so I put it in a private IsReachable. What matters to a user is not whether some corner of the form is visible but whether the title bar can be grabbed. The method takes a strip of SystemInformation.CaptionHeight at the top of the bounds, intersects it with the WorkingArea of each screen, and asks for a positive height and at least 40 pixels of width, or the full width if the form is narrower. A plain IntersectsWith on the whole rectangle would accept a form whose title bar is above the screen and whose bottom edge alone shows.

The rule must not disturb ordinary positions. A maximized form usually reports bounds that begin a few pixels outside the working area, and part of its caption strip still lies inside, so it passes. A form hanging partly off the right edge passes too as long as 40 pixels of its caption remain. When IsReachable is true, FitToScreens returns the rectangle untouched, so nobody's deliberate placement is tidied up.

When the position is not reachable, FitToScreens asks Screen.GetWorkingArea for the display nearest to the saved rectangle. It limits width and height to that area and then shifts the position just far enough to fit. I prefer this to centring on the primary screen, since it keeps the form close to where it was. I also prefer it to returning null, because the saved size is still good even though the place is not.

Take an entry with Size "800;600" and Location "2500;100", on a machine with a single screen whose working area is 1920 by 1040 at the origin. The present lines return location 2500,100, and BaseForm applies it unchanged, outside the screen. With the new lines the caption strip meets no working area, so X becomes the smaller of 2500 and 1920 minus 800, which is 1120, and Y stays 100. The size is still 800 by 600. An entry at "10;20" with the same size is returned exactly as stored by both.

The second example is a Size of "800" with no height. Today the split gives one part and l[1] throws an IndexOutOfRangeException. With TryParsePair the pair is rejected and the method returns null, just as it does for a form that was never saved. BaseForm must already cope with that on a first start, so it probably checks for null, but that is worth confirming. Extra parts after the second are still ignored, as they are now.

I keep the parsing on int.TryParse without an explicit culture, because the values are written with Convert.ToString under the current culture and read back the same way today. Forcing the invariant culture on one side could make existing negative coordinates unreadable under some regional settings. The written text is still two numbers joined by a semicolon, so files already in use keep working in both directions.

The lookup by Name appears in both methods, so I move it to FindFormEntry, which returns the first match as the two loops do. It skips an SL element with no Name, where the present comparison would fail on a null attribute and block every form listed after it. Working with XmlElement also lets the save use SetAttribute, which repairs an entry that has lost its Size or Location. For a new entry the attributes still go in as Name, Size, Location.

Some limits remain. An entry that already holds minimized bounds reads as valid numbers, so it comes back on a screen but still tiny, until the form is next closed in its normal state. When a save is refused, a change of size made before minimizing is not recorded either, since only the passed rectangle is available here. I accept both rather than guess at sizes. A document without a root element is still left alone, because there is nothing to attach to.

Tests should pin down the round trip first: saving 10,20,800,600 and loading it gives the same four numbers, provided the test machine's screen is big enough to hold the caption there. Then saving -32000,-32000,160,28 for the same form must leave those numbers in place. A document without SizeLocation should gain exactly one after two different forms are saved. Broken, missing and single-part values should give null, and a location far beyond every screen should come back with its caption inside a working area. That last check should compare against Screen.AllScreens rather than fixed coordinates, as the display differs between machines.

@@ -23,6 +23,11 @@
     /// Имя тэга папки для сохранения местоположения и размера
     /// </summary>
     private static string LSTagName = "SizeLocation";
+
+    /// <summary>
+    /// Минимальная ширина видимой части заголовка, за которую форму ещё можно перетащить
+    /// </summary>
+    private const int MinVisibleWidth = 40;
 
     /// <summary>
     /// Имя тэга в котором храниться основная строка соединения с БД
@@ -151,7 +156,23 @@
     }
 
     /// <summary>
-    /// Сохранение местоположения и размера
+    /// Поиск сохранённой записи формы; null, если документ не загружен или записи нет
+    /// </summary>
+    private static XmlElement FindFormEntry(string valFormName)
+    {
+      if (doc == null) return null;
+      // Matches entries by the Name attribute; the first matching SL element wins.
+      foreach (XmlElement child in doc.GetElementsByTagName("SL"))
+      {
+        if (child.HasAttribute("Name") && child.GetAttribute("Name") == valFormName)
+          return child;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Сохранение местоположения и размера.
+    /// Границы, при которых заголовок формы не виден ни на одном экране, не сохраняются.
     /// </summary>
     /// <param name="valFormName">Имя формы</param>
     /// <param name="valBounds">Размер</param>
@@ -159,79 +180,106 @@
     {
       if (doc != null)
       {
-        XmlNode newChild;
-
-        // Matches entries by the Name attribute; the first matching SL element is updated in
-        // place.
-        foreach (XmlNode child in doc.GetElementsByTagName("SL"))
+        // A minimized form reports bounds far outside every screen; storing them would destroy
+        // the last usable ones.
+        if (doc.DocumentElement == null || !IsReachable(valBounds))
+          return;
+
+        XmlElement entry = FindFormEntry(valFormName);
+        if (entry == null)
         {
-          if (child.Attributes["Name"].Value == valFormName)
-          {
-            // Stored as "width;height" and "x;y", e.g. a 800x600 form at 10,20 becomes "800;600"
-            // and "10;20".
-            child.Attributes["Size"].Value = Convert.ToString(valBounds.Width) + ";" + Convert.ToString(valBounds.Height);
-            child.Attributes["Location"].Value = Convert.ToString(valBounds.X) + ";" + Convert.ToString(valBounds.Y);
-            return;
-          }
-        }
-
-        newChild = doc.CreateNode(XmlNodeType.Element, "", "SL", "");
-
-        newChild.Attributes.Append(doc.CreateAttribute("Name"));
-        newChild.Attributes.Append(doc.CreateAttribute("Size"));
-        newChild.Attributes.Append(doc.CreateAttribute("Location"));
-
-        newChild.Attributes["Name"].Value = valFormName;
-        newChild.Attributes["Size"].Value = Convert.ToString(valBounds.Width) + ";" + Convert.ToString(valBounds.Height);
-        newChild.Attributes["Location"].Value = Convert.ToString(valBounds.X) + ";" + Convert.ToString(valBounds.Y);
-
-        XmlNodeList list = doc.GetElementsByTagName(LSTagName);        
-        // If there is no SizeLocation element the new entry is created but never attached, so
-        // nothing is kept.
-        if (list.Count > 0)
-          list[0].AppendChild(newChild);        
-      }
-    }
-
-    /// <summary>
-    /// Востановление местоположения и размера
+          entry = doc.CreateElement("SL");
+          entry.SetAttribute("Name", valFormName);
+
+          // The SizeLocation element is created on the first save if the document lacks it.
+          XmlNodeList list = doc.GetElementsByTagName(LSTagName);
+          XmlNode folder = list.Count > 0 ? list[0] : doc.DocumentElement.AppendChild(doc.CreateElement(LSTagName));
+          folder.AppendChild(entry);
+        }
+
+        // Stored as "width;height" and "x;y", e.g. a 800x600 form at 10,20 becomes "800;600"
+        // and "10;20".
+        entry.SetAttribute("Size", Convert.ToString(valBounds.Width) + ";" + Convert.ToString(valBounds.Height));
+        entry.SetAttribute("Location", Convert.ToString(valBounds.X) + ";" + Convert.ToString(valBounds.Y));
+      }
+    }
+
+    /// <summary>
+    /// Востановление местоположения и размера.
+    /// Если сохранённое место больше не видно на экранах, форма сдвигается на ближайший экран.
     /// </summary>
     /// <param name="valFormName">Имя формы</param>
     /// <returns></returns>
     public static FormSL LoadLoacationSize(string valFormName)
     {
-      // Returns null when the document is not loaded or the form has no saved entry.
-      if (doc != null)
-        foreach (XmlNode child in doc.GetElementsByTagName("SL"))
-        {
-          if (child.Attributes["Name"].Value == valFormName)
-          {
-            FormSL f = new FormSL();
-
-            f.fName = valFormName;
-
-            String[] l = child.Attributes["Size"].Value.Split(';');
-
-            // Convert.ToInt16 limits each value to -32768..32767; a larger or non-numeric stored
-            // value throws out of this method.
-            f.fSize.Width = Convert.ToInt16(l[0]);
-            f.fSize.Height = Convert.ToInt16(l[1]);
-
-            l = child.Attributes["Location"].Value.Split(';');
-
-            f.fLocation.X = Convert.ToInt16(l[0]);
-            f.fLocation.Y = Convert.ToInt16(l[1]);
-
-            f.isEmpty = false;
-            return f;
-          }
-        }
-      return null;
+      // Returns null when the document is not loaded, the form has no saved entry or the entry
+      // does not hold two numbers for both its size and its location.
+      int width, height, x, y;
+      XmlElement entry = FindFormEntry(valFormName);
+      if (entry == null
+          || !TryParsePair(entry.GetAttribute("Size"), out width, out height)
+          || !TryParsePair(entry.GetAttribute("Location"), out x, out y))
+        return null;
+
+      // The set of screens may have changed since the bounds were saved.
+      Rectangle bounds = FitToScreens(new Rectangle(x, y, width, height));
+
+      FormSL f = new FormSL();
+      f.fName = valFormName;
+      f.fSize = bounds.Size;
+      f.fLocation = bounds.Location;
+      f.isEmpty = false;
+      return f;
+    }
+
+    /// <summary>
+    /// Разбор пары чисел вида "800;600"
+    /// </summary>
+    private static bool TryParsePair(string val, out int first, out int second)
+    {
+      first = 0;
+      second = 0;
+      string[] parts = val.Split(';');
+      return parts.Length > 1 && int.TryParse(parts[0], out first) && int.TryParse(parts[1], out second);
+    }
+
+    /// <summary>
+    /// Проверка, что заголовок формы с такими границами можно достать хотя бы на одном экране
+    /// </summary>
+    private static bool IsReachable(Rectangle valBounds)
+    {
+      Rectangle title = new Rectangle(valBounds.X, valBounds.Y, valBounds.Width, SystemInformation.CaptionHeight);
+      int needed = Math.Min(valBounds.Width, MinVisibleWidth);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+        if (visible.Height > 0 && visible.Width >= needed)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Перенос недоступных границ в рабочую область ближайшего экрана
+    /// </summary>
+    private static Rectangle FitToScreens(Rectangle valBounds)
+    {
+      // Reachable bounds are returned untouched, even when they hang partly off the screen.
+      if (IsReachable(valBounds))
+        return valBounds;
+
+      Rectangle area = Screen.GetWorkingArea(valBounds);
+      int width = Math.Min(valBounds.Width, area.Width);
+      int height = Math.Min(valBounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(valBounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(valBounds.Y, area.Bottom - height));
+      return new Rectangle(x, y, width, height);
     }
   }
 
   /// <summary>
-  /// Saved bounds of one form; isEmpty is set to false only when filled from a stored entry.
+  /// Saved bounds of one form, moved onto a screen if the stored place is no longer reachable;
+  /// isEmpty is set to false only when filled from a stored entry.
   /// </summary>
   public class FormSL
   {
